Converting text to Base64 silently damages some input. If the text, once its \uXXXX escapes are resolved, contains only half of a surrogate pair, the result holds a replacement character and nobody is told. The same text is also passed on for encryption of the connection string without any objection. Both operations should refuse such text with an argument error that says which character is at fault and where, without repeating the text itself. A missing text for Base64 should be reported in terms of our own parameter. Plain decoding must stay tolerant, and valid text must give the same results.

ZeichenketteAlsBase64 resolves the \uXXXX escapes and hands the result straight to Encoding.UTF8.GetBytes. That encoder does not throw on malformed UTF-16. When it meets a high or low surrogate without its partner, it writes the three bytes of U+FFFD instead and carries on. The caller gets a well-formed Base64 string that no longer stands for the text that went in, and nothing later on can tell that a character was lost.

Such a half pair is easy to come by, because DecodeEncodedNonAsciiCharacters replaces every escape on its own. A character outside the basic plane is written as two escapes, and if the stored text was cut somewhere between them, the first half is decoded and the second is missing or stays behind as literal characters. The text \ud83d\ude0 shows it: the second escape has only three hex digits, so the pattern does not match it, and a lone U+D83D is left in front of a literal backslash.

Two inputs make the difference concrete. For Test\ud83d, with the escape spelled out in the string, the present code decodes to five characters, the encoder yields 54 65 73 74 EF BF BD, and the method returns VGVzdO+/vQ==. With the check in place the same input raises an ArgumentException naming \ud83d at position 4. For the complete pair \ud83d\ude00 the bytes are F0 9F 98 80 and the result is 8J+YgA== before and after, since a whole pair is perfectly good text.

VerschluesseleMitCodierung has the same gap. It decodes the escapes and passes the result to Verschluessele with no look at what came out. I infer that the service turns the text into bytes at some point, and the standard .NET encodings substitute unpaired surrogates by default, so the loss probably happens there as well, only hidden inside cipher text. A damaged connection string would then show up much later as a failed connection, far from its cause. Refusing it before anything is encrypted puts the error where the bad value is.

The obvious alternative is a UTF8Encoding that throws on invalid input. It would cover the Base64 method, but its message comes from the framework and talks about code points and indexes without saying that escapes were resolved first, and it would do nothing for the encryption path, where this class never touches the bytes. A small private step that decodes and checks, DekodiereUndPruefe, serves both methods with one rule and one message, so I prefer that.

Putting the check into DecodeEncodedNonAsciiCharacters itself would be shorter still, but wrong. The program uses that method when it reads file names from XML, fills data containers and compares patient names, and a single damaged record would suddenly make such a read fail. There, a slightly broken character is better than no value at all. So decoding stays tolerant, and I say so in its summary, because otherwise the next person will wonder why only two of the methods check.

The loop needs some care around pairs. Char.IsSurrogatePair with a string and an index returns false when there is no following character, so a high surrogate at the very end falls through to Char.IsSurrogate and is reported instead of running past the end. When a pair is complete, the index moves one further so that the low half is not mistaken for an orphan. A low surrogate that comes first is reported too, and so are two high surrogates in a row, at the position of the first. A half pair that arrives as a raw character rather than as an escape is caught in the same way, since the check looks at the decoded text.

The message gives the character in its escaped form and its position counted from zero in the resolved text. I reuse EncodeNonAsciiCharacters for the spelling: surrogates lie well above 255, so it always yields the \uXXXX form, which can be read in a log where the raw half would not be. The text itself stays out of the message, because for the encryption method it is a connection string and has no business in an error text.

Null needs a decision per method. ZeichenketteAlsBase64 already fails on null, but inside GetBytes, so the ArgumentNullException speaks of a framework parameter. I raise the same exception type up front with zeichenkette as the parameter and a sentence about what is missing, so any handler for that type keeps working. For VerschluesseleMitCodierung I leave null alone: it reaches Verschluessele today, and how the service answers it still has to be checked before anyone changes that. The shared step therefore returns null and empty text as they are, and an empty string still gives an empty Base64 result.

Tests should pin the complete pair to 8J+YgA==, the lone high half at the end, a lone low half at the start and the cut escape to an ArgumentException with the right position, and null to an ArgumentNullException whose ParamName is zeichenkette. One test should confirm that DecodeEncodedNonAsciiCharacters still returns a lone half without throwing, and one that VerschluesseleMitCodierung refuses the same input and does not repeat it in the message. Code that calls either method with damaged text now sees an exception where it used to get a result, so it is worth checking that those callers let it surface.

@@ -11,6 +11,13 @@
     /// </summary>
     public class Kodierung
     {
+        /// <summary>
+        /// Meldung für ein unvollständiges Zeichenpaar. {0} ist das Zeichen in kodierter Form,
+        /// {1} seine Position in der aufgelösten Zeichenkette.
+        /// </summary>
+        private const string MELDUNGUNVOLLSTAENDIGESZEICHENPAAR =
+            "Die Zeichenkette enthält nach dem Auflösen der Sonderzeichen an Position {1} (ab 0 gezählt) nur die Hälfte eines Zeichenpaares: {0}.";
+
         /// <summary>
         /// Kodiert Sonderzeichen in umlaute. e.g. Ñ => \u00d1.
         /// </summary>
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Decodededed Sonderzeichen aus umlaute. e.g. \u00d1 => Ñ.
+        /// Jede Kodierung wird für sich aufgelöst. Unvollständige Zeichenpaare werden hier
+        /// nicht beanstandet, damit gespeicherte Werte lesbar bleiben.
         /// </summary>
         public static string DecodeEncodedNonAsciiCharacters( string value )
         {
@@ -59,17 +68,55 @@
                 } );
         }
 
+        /// <summary>
+        /// Löst kodierte Sonderzeichen auf und stellt sicher, dass das Ergebnis nur
+        /// vollständige Zeichenpaare enthält. Null und leere Werte werden unverändert geliefert.
+        /// </summary>
+        private static string DekodiereUndPruefe( string zeichenkette, string parameterName )
+        {
+            if ( String.IsNullOrEmpty( zeichenkette ) )
+            {
+                return zeichenkette;
+            }
+
+            string dekodiert = DecodeEncodedNonAsciiCharacters( zeichenkette );
+
+            for ( int i = 0; i < dekodiert.Length; i++ )
+            {
+                if ( Char.IsSurrogatePair( dekodiert, i ) )
+                {
+                    // Both halves are present, so the second one is skipped.
+                    i++;
+                }
+                else if ( Char.IsSurrogate( dekodiert[i] ) )
+                {
+                    // Only the character is named. The text may be a connection string.
+                    string zeichen = EncodeNonAsciiCharacters( dekodiert[i].ToString() );
+
+                    throw new ArgumentException( String.Format( MELDUNGUNVOLLSTAENDIGESZEICHENPAAR, zeichen, i ), parameterName );
+                }
+            }
+            return dekodiert;
+        }
+
 
 
         /// <summary>
         /// Dekodiert die Zeichenkette und wandelt diese in einen 
         /// Base64 String um.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Die Zeichenkette ist null.</exception>
+        /// <exception cref="ArgumentException">Die Zeichenkette enthält ein unvollständiges Zeichenpaar.</exception>
         public static string ZeichenketteAlsBase64( string zeichenkette )
         {
-            // Escapes are resolved before the UTF-8 bytes are taken. A null input throws in
-            // GetBytes.
-            string inBase64 = Convert.ToBase64String( Encoding.UTF8.GetBytes( DecodeEncodedNonAsciiCharacters( zeichenkette ) ) );
+            if ( zeichenkette == null )
+            {
+                throw new ArgumentNullException( "zeichenkette", "Die Zeichenkette für die Umwandlung in Base64 fehlt." );
+            }
+
+            // Escapes are resolved before the UTF-8 bytes are taken. Half a surrogate pair is
+            // refused, because GetBytes would silently replace it.
+            string inBase64 = Convert.ToBase64String( Encoding.UTF8.GetBytes( DekodiereUndPruefe( zeichenkette, "zeichenkette" ) ) );
 
             return inBase64;
         }
@@ -77,13 +124,15 @@
         /// <summary>
         /// Verschlüsselt eine Verbindungszeichenkette für die Postgresql-Datenbank
         /// </summary>
+        /// <exception cref="ArgumentException">Die Zeichenkette enthält ein unvollständiges Zeichenpaar.</exception>
         public static string VerschluesseleMitCodierung( string zeichenkette )
         {
             string verschluesselungsKennung = Convert.ToBase64String( QuaroVio.Konstanten.Sonstige.KODIERUNGDATENBANKPOSTGRESQL );
             IVerschluesselungsdienst tmpVerschl = new Verschluesselungsdienst();
 
             // Escapes are resolved first so that the cipher text stands for the real characters.
-            zeichenkette = DecodeEncodedNonAsciiCharacters( zeichenkette );
+            // Half a surrogate pair is refused here, before anything is encrypted.
+            zeichenkette = DekodiereUndPruefe( zeichenkette, "zeichenkette" );
 
             return tmpVerschl.Verschluessele( zeichenkette , verschluesselungsKennung );
         }
